When a sniff confirms narcotics, the evidence check reports only the status and how many fields were readable. The caller cannot tell where the hit was (driver, passenger or trunk search) or which configured keyword matched. So the K9 alert cannot point the officer to an area, and a false positive cannot be traced to a keyword. A confirmed result should also say which metadata key matched, which keyword matched and which area of the vehicle that key covers. Every other result should carry none of this. Status values and existing behaviour must stay exactly as they are.

Today CheckVehicle gathers metadata keys, reads each through the cached dynamic getter and flattens the value to text with ToItemText. Every non-blank text goes into a flat itemTexts list and bumps ReadableFields. ContainsConfirmedKeyword then returns a bare bool, so the moment a keyword matches, the link between the text and the key it came from is gone. The keyword that matched is gone too. EvidenceCheck has only Status and ReadableFields, so there is nowhere to put that information even if it were kept.

That is a real gap for this class's job. The candidate keys already split by compartment ("VehicleSearchDriver", "VehicleSearchPassenger", "VehicleSearchTrunk" and the Items variants), and the name filter admits discovered keys precisely because they mention driver, passenger or trunk. The location is in the data we read, and we throw it away. The controller branches on ConfirmedNarcotics and NoNarcoticsInAvailableItems, so it is the natural consumer of a richer result. It would use it to phrase the alert. It can only do that if the bridge hands the location over.

I want three new fields on EvidenceCheck. MatchedKey is the metadata key whose text produced the hit. MatchedKeyword is the configured keyword that matched, in the lowercased form ContainsConfirmedKeyword already works with. MatchedArea is a coarse area derived from the key name. They are added fields on an internal class, so the existing reads of Status in the controller and the test's Status.ToString() comparison are untouched. All three stay null unless the status is ConfirmedNarcotics, and the doc comment says so. The catch block returns a fresh EvidenceCheck, so a throw after a match still drops them, along with ReadableFields. I am extending that comment to say so.

To keep the key with its text, I am adding a parallel itemKeys list, appended at the same point as itemTexts, right after the blank check and the ReadableFields increment. The two lists therefore always have equal length and matching indices. I considered switching itemTexts to a list of key/text pairs. But ContainsConfirmedKeyword treats its input purely as texts, and a parallel list keeps that method's job unchanged. It only has to report the index of the text that matched.

ContainsConfirmedKeyword changes in a small way. It takes an IList<string> so it can index. It walks with a for loop instead of foreach, and it reports out parameters for the matched index and keyword, set to -1 and null up front. It returns on the first match, exactly as before. The iteration order over texts, entries and keywords is the same, so whichever match returned true before is the one reported now, and the bool result is identical for every input. The tilde stripping, the split characters, the negation regex, the "not cocaine"/"not heroin" exclusions and the lookaround pattern all stay as they are. List<string> satisfies IList<string>, so the only call site compiles without conversion.

For the area, I am adding a small AreaFromKey helper. It lowercases the key invariantly and checks "driver", then "passenger", then "trunk", falling back to "vehicle". The fallback covers keys such as "VehicleSearchItems" or a configured key that names no compartment. I am not trying to parse the separate "item" or "inventory" hints. They say what the field holds, not where it is. The order only matters for a name containing two area words, which none of the candidate keys do. Driver wins in that case, a deterministic if arbitrary tie-break.

Take a vehicle whose metadata has VehicleSearchDriver = "wallet, phone" and VehicleSearchTrunk = "spare tyre, bag of cocaine", with NarcoticsKeywords "Cocaine, meth". Today the result is Status ConfirmedNarcotics and ReadableFields 2, and nothing else. With the new lines the status and count are the same, and MatchedKey is "VehicleSearchTrunk", MatchedKeyword is "cocaine" (lowercased from the setting), and MatchedArea is "trunk". If the trunk instead held "cocaine residue", the residue word skips that entry. The status is NoNarcoticsInAvailableItems as today, and all three new fields are null.

Which key is reported when several would match depends on the order in which keys come out of the HashSet, since that is the order texts are collected. That order is the same order that decided the first match before. I am not changing how keys are gathered, so this adds no new nondeterminism. It only exposes which one won. A key that is both a candidate and discovered by name is still read once, so it cannot appear twice in itemKeys.

Logging needs care. The existing debug line about a found key explicitly avoids logging the value for privacy. The matched keyword effectively reveals what was in the inventory, so I will not log it. A debug line naming the matched key and its area is consistent with the existing "key found" message, which already logs key names. It still goes through Debug, so it respects EvidenceDebugLog. I am rewriting the comment above the status decision, since it now also describes recording the match.

I am not making the area list or its fallback configurable. Settings lives elsewhere and adding a setting would reach beyond this class. The candidate key names we probe are fixed in CandidateKeys anyway, so the three compartment words cover them. The controller will probably want to use MatchedArea in its alert text. That is a follow-up on its side, and nothing there breaks if it ignores the fields.

Tests should pin down several things. A confirmed hit in a trunk key reports that key, the lowercased keyword and "trunk". A hit in "VehicleSearchItems" reports "vehicle". A clean vehicle and an Unavailable result leave all three fields null. The Status for every existing case stays what it is today, which the current EvidenceTests comparison already guards. A further case worth adding: a negated entry followed by a genuine entry in the same text reports the genuine keyword.

@@ -26,6 +26,17 @@
     {
         internal EvidenceStatus Status;
         internal int ReadableFields;
+        /// <summary>
+        /// Set only when Status is ConfirmedNarcotics: the metadata key whose text matched and the
+        /// configured keyword, lowercased, that matched it. Both stay null for every other status.
+        /// </summary>
+        internal string MatchedKey;
+        internal string MatchedKeyword;
+        /// <summary>
+        /// Area the matching key points to, taken from its name: "driver", "passenger", "trunk" or,
+        /// when the name names none of them, "vehicle". Null unless Status is ConfirmedNarcotics.
+        /// </summary>
+        internal string MatchedArea;
     }
 
     internal sealed class StopThePedEvidenceBridge
@@ -83,6 +94,8 @@
                 }
 
                 List<string> itemTexts = new List<string>();
+                // Parallel to itemTexts: itemKeys[i] is the metadata key that produced itemTexts[i].
+                List<string> itemKeys = new List<string>();
                 foreach (string key in keys)
                 {
                     object value;
@@ -95,6 +108,7 @@
                     // the vehicle read as clean.
                     result.ReadableFields++;
                     itemTexts.Add(text);
+                    itemKeys.Add(key);
                     Debug(config, "Vehicle evidence metadata key found: " + key + " (value not logged for privacy).");
                 }
 
@@ -102,14 +116,26 @@
                 // a missing inventory never reads as clean.
                 if (result.ReadableFields == 0) { Debug(config, "No accessible vehicle evidence inventory; no K9 alert will be generated."); return result; }
                 // ConfirmedNarcotics if any entry in any collected text matches a configured
-                // keyword.
-                result.Status = ContainsConfirmedKeyword(itemTexts, config.NarcoticsKeywords) ? EvidenceStatus.ConfirmedNarcotics : EvidenceStatus.NoNarcoticsInAvailableItems;
+                // keyword; the first match also records its key, keyword and area.
+                int matchedIndex;
+                string matchedKeyword;
+                if (ContainsConfirmedKeyword(itemTexts, config.NarcoticsKeywords, out matchedIndex, out matchedKeyword))
+                {
+                    result.Status = EvidenceStatus.ConfirmedNarcotics;
+                    result.MatchedKey = itemKeys[matchedIndex];
+                    result.MatchedKeyword = matchedKeyword;
+                    result.MatchedArea = AreaFromKey(result.MatchedKey);
+                    // The keyword is not logged, as it would reveal the inventory contents.
+                    Debug(config, "Narcotics match in key " + result.MatchedKey + " (area: " + result.MatchedArea + ").");
+                }
+                else result.Status = EvidenceStatus.NoNarcoticsInAvailableItems;
                 return result;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from metadata access, returns a fresh Unavailable
-                // result, so any ReadableFields counted before the throw are dropped.
+                // result, so any ReadableFields counted and any match recorded before the throw
+                // are dropped.
                 Debug(config, "Evidence check failed safely: " + ex);
                 return new EvidenceCheck { Status = EvidenceStatus.Unavailable };
             }
@@ -184,16 +210,21 @@
             return "";
         }
 
-        private static bool ContainsConfirmedKeyword(IEnumerable<string> itemTexts, string keywordList)
-        {
+        private static bool ContainsConfirmedKeyword(IList<string> itemTexts, string keywordList, out int matchedIndex, out string matchedKeyword)
+        {
+            // On a match these name the index of the matching text and the lowercased keyword;
+            // otherwise they stay -1 and null.
+            matchedIndex = -1;
+            matchedKeyword = null;
             // Keywords are lowercased once; an empty keyword list means nothing ever matches and
             // the result is false.
             string[] keywords = Split(keywordList).Select(x => x.ToLowerInvariant()).ToArray();
             // Whole-word terms whose presence rules out the entire entry; they cover negation,
             // smell and residue wording, and uncertainty.
             string negation = @"\b(no|without|negative|empty|odor|odour|smell|scent|residue|trace|traces|used|possibly|suspected|unknown|unidentified)\b";
-            foreach (string raw in itemTexts)
-            {
+            for (int i = 0; i < itemTexts.Count; i++)
+            {
+                string raw = itemTexts[i];
                 // Each run of letters or digits wrapped in tildes is replaced by a space before
                 // lowercasing, so removing such a token never joins two words.
                 string lowered = Regex.Replace(raw, "~[a-zA-Z0-9]+~", " ").ToLowerInvariant();
@@ -212,11 +243,27 @@
                         // matches "meth pipe" but not "methanol"; digits count as boundaries, so
                         // "meth2" still matches.
                         string pattern = @"(?<![a-z])" + Regex.Escape(keyword) + @"(?![a-z])";
-                        if (Regex.IsMatch(entry, pattern)) return true;
+                        if (Regex.IsMatch(entry, pattern))
+                        {
+                            matchedIndex = i;
+                            matchedKeyword = keyword;
+                            return true;
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        private static string AreaFromKey(string key)
+        {
+            // Checked in this order, so a name mentioning two areas reports the first; a name
+            // mentioning none, such as "VehicleSearchItems", reports the whole vehicle.
+            string lowerKey = (key ?? "").ToLowerInvariant();
+            if (lowerKey.Contains("driver")) return "driver";
+            if (lowerKey.Contains("passenger")) return "passenger";
+            if (lowerKey.Contains("trunk")) return "trunk";
+            return "vehicle";
         }
 
         private static void TryPrepareInventoryViaPublicStpMethod(Vehicle vehicle, bool debug)
